A player who passes their stored best for the level gets no sign of it during play. The comparison with the stored score happens only when the score is saved, and then silently. We want a short overlay message when the running score first goes above the level's earlier best, at most once per level in a run. It should not appear when there is no earlier best, or for a best this same run has saved. It must not compete with the points mission message. Designers should be able to reword it or switch it off in the inspector.

Beating a level's best score is one of the few things a player of a score game cares about, and today the code treats it purely as bookkeeping. The comparison `_currentScore > highScoreForLevel` sits in the maintenance step, and its only effect is a call to `SetScoreForLevel`. Nothing is shown there, and nothing in `AddScore` looks at the best at all. The one milestone `AddScore` does announce is the points mission, through `MissionOverlay.Instance.ShowCurrentGoal`.

The natural moment for the message is the add that takes the score past the best, so the check belongs in `AddScore`. Announcing from the maintenance step would be simpler, since the comparison is already there, but it ties the message to whenever the game decides to save. `GameLogic2d` makes that call, probably around the end of a level, which is too late to excite anyone. For display I reuse the overlay call the points mission already makes, with the same `1f` and the same points icon, so no new UI is needed.

I considered copying the crossing test used for `PointTarget`, where the old score is below the mark and the new one reaches it. It fits a fixed target but not a stored best, because the mark can move and the level can change while the score keeps running. If a run enters a level already above that level's best, there is no crossing to detect, yet the best is beaten all the same. So I compare the updated score with the stored value and remember which levels are already dealt with.

That memory has to be a set of level numbers, not one flag or one last level. With a single remembered level, going from level 1 to level 2 and back would make level 1 eligible again. A `HashSet<int>` covers this without assuming anything about how levels are numbered. It lives on the instance, so it lasts exactly as long as the running score beside it, and a fresh `ScoreManager` starts with both cleared.

Saving is the subtle part. When maintenance writes the current score, the stored best becomes equal to the running score, so the very next positive add would exceed it. Without care, the player would be congratulated for beating a number they set a moment ago. I therefore mark the level as settled when maintenance stores a score. When the score does not beat the best, nothing is marked, because that best can still be passed later in the run.

Take a stored best of 1000, a running score of 990 and an add of 20, with the points target not involved. Under the present lines the score becomes 1010, the totals and the menu are updated, and the player sees nothing special. Under the new lines the same updates happen, then 1010 is compared with 1000, the level is marked and the message is shown. A further add of 20 gives 1030 and stays quiet, because the level is already in the set. Landing on exactly 1000 also stays quiet, since the comparison is strict, matching the one maintenance uses.

A stored value of zero needs its own rule. On a level never played, the first few points would beat zero and the message would mean nothing, so a best that is not above zero is ignored. If that first run is saved and play goes on, the mark set by maintenance keeps the run from competing with itself. The next run with a new manager has a real best to chase.

One add can also complete the points mission and pass the best together. I do not know whether the overlay queues or replaces its message, so I avoid asking it to show both. The mission condition goes into a local, and when it is true the best check is skipped for that add. Because the check compares values and does not look for a crossing, nothing is lost: the next add finds the score still above the best and announces it then.

The check runs last, after the menu refresh, and inside the existing try block. If the overlay is missing, the exception is logged by the existing catch, and by then the score, totals and menu are already up to date. The level is marked before the overlay call, so a failing overlay is not retried on every bumper hit. I also return early when there is no game logic or level manager, so a board set up without them does not log an error on every add.

The text and an on/off switch are public inspector fields, with the switch on by default. Signatures stay as they are, so the many `AddScore` callers need no change. Tests should pin down the 990 plus 20 case, silence on the following add, silence at a best of zero, silence after maintenance has stored this run's score, and the one-add delay when the points mission completes at the same time.

@@ -4,7 +4,8 @@
  * the all-time points and refreshes the menu logic. The ShowScore overloads only display a value;
  * SaveAndShowScore does both after a delay, using MEC coroutines tracked in _coroutineHandles.
  * DoScoreMaintenance copies the current score into PlayerPrefs when it beats the stored best for
- * the current level.
+ * the current level. AddScore also announces, once per level, that the running score has passed a
+ * best stored before this run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     /// Running score for the session, read through GetCurrentScore and raised by AddScore.
     /// </summary>
     private int _currentScore;
+
+    /// <summary>
+    /// When set, AddScore shows NewBestText on the mission overlay as soon as the running score
+    /// passes the best stored for the current level.
+    /// </summary>
+    [Header("Best score:")] public bool AnnounceNewBest = true;
+
+    public string NewBestText = "New best score!";
+
+    /// <summary>
+    /// Levels whose best was already announced or stored by this run. They are not announced
+    /// again, so the run never competes with its own saved score.
+    /// </summary>
+    private readonly HashSet<int> _bestSettledLevels = new HashSet<int>();
     
     
     public override void Awake ()
@@ -100,7 +115,8 @@
         {
             // The check runs before the addition, so the points mission fires only on the one add
             // that moves the score from below PointTarget to at or above it.
-            if (_currentScore < GlobalDeclarations.PointTarget && _currentScore + score >= GlobalDeclarations.PointTarget)
+            bool pointsGoalReached = _currentScore < GlobalDeclarations.PointTarget && _currentScore + score >= GlobalDeclarations.PointTarget;
+            if (pointsGoalReached)
             {
                 MissionOverlay.Instance.ShowCurrentGoal(1f, GlobalStrings.GetPointsCompleteText, PinballCadetMissionManager.Instance.GetPointsIcon());
                 PinballCadetMissionManager.IncreaseGetPoints();
@@ -111,6 +127,13 @@
             // threshold.
             PinballCadetMissionManager.IncreaseTotalPoints(score); 
             MenuLogic2d.Instance.GameUpdate();
+
+            // Only one overlay message per add: when the points mission has just been shown, the
+            // best score is announced by the next add instead.
+            if (AnnounceNewBest && !pointsGoalReached)
+            {
+                AnnounceBestIfBeaten();
+            }
         }
         catch (Exception e)
         {
@@ -118,6 +141,34 @@
 	    }
     }
         
+    /// <summary>
+    /// Shows NewBestText once per level when the running score is above the stored best. A level
+    /// without a stored best has nothing to beat and stays silent.
+    /// </summary>
+    private void AnnounceBestIfBeaten()
+    {
+        if (GameLogic2d.Instance == null || GameLogic2d.Instance.LevelManager == null)
+        {
+            return;
+        }
+
+        int currentLevel = GameLogic2d.Instance.LevelManager.GetCurrentLevel();
+        if (_bestSettledLevels.Contains(currentLevel))
+        {
+            return;
+        }
+
+        int bestScore = GetScoreForLevel(currentLevel);
+        if (bestScore <= 0 || _currentScore <= bestScore)
+        {
+            return;
+        }
+
+        // Marked before showing, so a failing overlay is not tried again on every add.
+        _bestSettledLevels.Add(currentLevel);
+        MissionOverlay.Instance.ShowCurrentGoal(1f, NewBestText, PinballCadetMissionManager.Instance.GetPointsIcon());
+    }
+
     public void ShowScore(int score, Vector3 position)
     {
         try
@@ -201,6 +252,8 @@
         if (_currentScore > highScoreForLevel)
         {
             ScoreManager.SetScoreForLevel(currentLevel, _currentScore);
+            // The stored best is now this run's own score, so passing it is no news.
+            _bestSettledLevels.Add(currentLevel);
         }
     }
 
